The cloud settings hold the output, message, error and monitor texts as four separate strings, and there is no way to get them as one piece. Anyone who wants to save a run's texts, or pass them on for support, has to join them by hand, handle the blank ones and mark which text came from where.

Offer the four texts as one readable string. Each text should sit under its own heading, with blank texts left out and trailing whitespace trimmed. Callers should be able to ask for only some of the texts. The API key must never appear in the result, and the existing properties must keep behaving as they do.

The settings class keeps its texts in plain auto-properties such as `ErrText` and `MonitorsText`, and nothing in it relates one to another. The view model for these settings reads and writes each text on its own, which suits four separate boxes on a screen but not a single report. Any code that wants everything together has to know all four properties, choose an order and decide what to do with a text that was never filled.

Plain concatenation shows why that is awkward. Suppose `OutText` is "step 1 done" followed by a newline, `MsgText` is three spaces, `ErrText` is null and `MonitorsText` is "u = 0.5". Adding the four strings today gives "step 1 done", a line break, then three spaces and "u = 0.5". Nothing says that the last line is a monitor value, and nothing says that the error text is absent rather than lost. The reader of a saved report needs those labels more than the person at the screen does.

I put the joining in a method, `GetCombinedText`, on the settings class, because that is where the four strings live. A read-only property would read slightly better, but these settings are probably saved with the rest of the calculation settings, and some serializers write every readable public property. A method stays out of any stored form, so I avoid that question altogether.

For the choice of texts I use a flags enum, `AtenaCloudTextParts`, with one bit per text and an `All` value that is the default argument. Four boolean parameters would be the obvious alternative, but a call with a row of true and false says nothing about which text is which. With flags, a support report can ask for `AtenaCloudTextParts.Msg | AtenaCloudTextParts.Err` and the call explains itself. The enum needs the `System` import for its attribute, and the builder needs `System.Text`.

The order is fixed by the method, not by the caller or by the dictionary of titles: output, messages, errors, monitors. I make four explicit calls to a small private helper instead of looping over `TextTitles`, since a dictionary does not promise an enumeration order. The titles themselves sit in the constants class as short fixed markers like "=== OUT ===". I leave them untranslated on purpose, because they label which text follows, and a report should look the same whatever language the sender uses.

With the example above, the new method returns "=== OUT ===", then "step 1 done", an empty line, "=== MONITORS ===" and "u = 0.5", ending with a line break. The three spaces and the null both vanish together with their headings. If I ask only for `AtenaCloudTextParts.Err` with the same values, the result is an empty string, which a caller can test easily before writing a file. A value with no known bit set, such as zero, also gives an empty string.

Two details deserve care. The separator line is written only when the builder already holds something, so a report never starts with an empty line even when the output text is blank. Each text is trimmed at its end only, because leading spaces may align columns in the first line, while trailing newlines would make the gaps between sections uneven. The trimming acts on the copy that goes into the builder, so the stored properties are untouched. The API key is never handed to the helper, so a report can be passed on without it, and the comment on the method states that as a promise.

Tests should pin down the order and headings with all four texts filled, the skipping of null, empty and whitespace-only texts, the absence of a leading empty line when only `MonitorsText` has content, and a selection of two parts. One more should set a recognisable `ApiKey` and check that it does not occur in the result. Expected strings should be built with the platform's line ending, because `AppendLine` uses it. Validation is not involved: `SetRules` stays as it is, and existing callers need no change.

@@ -9,7 +9,9 @@
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AtenaStudio.Preprocessor.Settings
 {
@@ -43,6 +45,22 @@
         public string MonitorsText { get; set; }
         #endregion Public Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Joins the chosen texts, each under its title, in the order output, messages, errors,
+        /// monitors. Blank texts are left out; the API key is never part of the result.
+        /// </summary>
+        public string GetCombinedText(AtenaCloudTextParts parts = AtenaCloudTextParts.All)
+        {
+            var builder = new StringBuilder();
+            AppendPart(builder, parts, AtenaCloudTextParts.Out, OutText);
+            AppendPart(builder, parts, AtenaCloudTextParts.Msg, MsgText);
+            AppendPart(builder, parts, AtenaCloudTextParts.Err, ErrText);
+            AppendPart(builder, parts, AtenaCloudTextParts.Monitors, MonitorsText);
+            return builder.ToString();
+        }
+        #endregion Public Methods
+
         #region Protected Methods
         protected override void SetRules()
         {
@@ -50,6 +68,32 @@
             _rules.Append(AtenaCloudSettingsConstants.Rules);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        private static void AppendPart(StringBuilder builder, AtenaCloudTextParts parts, AtenaCloudTextParts part, string text)
+        {
+            if ((parts & part) == 0 || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.AppendLine(AtenaCloudSettingsConstants.TextTitles[part]);
+            builder.AppendLine(text.TrimEnd());
+        }
+        #endregion Private Methods
+    }
+
+    [Flags]
+    public enum AtenaCloudTextParts
+    {
+        Out = 1,
+        Msg = 2,
+        Err = 4,
+        Monitors = 8,
+        All = Out | Msg | Err | Monitors
     }
 
     public static class AtenaCloudSettingsConstants
@@ -70,6 +114,14 @@
                 }
             }
         };
+        public static readonly Dictionary<AtenaCloudTextParts, string> TextTitles = new Dictionary<AtenaCloudTextParts, string>()
+        {
+            { AtenaCloudTextParts.Out, "=== OUT ===" },
+            { AtenaCloudTextParts.Msg, "=== MSG ===" },
+            { AtenaCloudTextParts.Err, "=== ERR ===" },
+            { AtenaCloudTextParts.Monitors, "=== MONITORS ===" }
+        };
+
         #region private Methods
         /// <summary>
         /// Clears earlier messages first, so a passing check leaves none. A null, empty or
